The shell can only advance time by fixed amounts: scripts must guess "wait 2" and hope a scene or menu has appeared. A guess that is too short breaks a script, and one that is too long wastes frames. Scripts need to run frames until a named object becomes active, with "until <seconds> <name>", or stops being active, with "gone <seconds> <name>". The wait must stop as soon as the condition holds and never exceed the given limit. The result or the timeout must be printed so transcripts show how long it took, and a malformed limit must print an error rather than end the session.

Right now the only commands that advance time without input are `wait`, which turns its argument into frames through `Seconds` and calls `Run`, and `fire`, which does the same with `Engine.HoldFire` set. Both run a fixed number of frames chosen before anything happens. `click` and `touch` add one frame after their action, and that is all. Nothing in `Execute` can look at the game state while frames run. A script that clicks a menu button and then wants to touch something in the next screen must pick a `wait` long enough for the load. The same goes for a script that waits for an enemy wave to clear.

This matters because the shell is the harness for scripted play. The test harness builds a `Shell` and feeds it commands one by one through `Execute`, and the transcript is what gets compared. A fixed wait gives two ways to fail. If it is too short, the next `click` finds nothing and `One` prints "error: no active object …". If it is too long, extra frames run, game time moves on, and positions in later `world` listings shift. A wait that polls is the natural fix. It checks a condition after every frame and stops as soon as the condition holds.

The condition the shell already knows is whether a name matches active objects. `One` calls `Engine.FindAll(name)` and treats zero matches as "no active object", so `FindAll` probably returns only active matches. I reuse it as the predicate. I add two commands. `until` waits for at least one match, and `gone` waits for none. Appearing and disappearing are the two transitions a script usually cares about: a scene finishing its load, a loading banner going away, a projectile or enemy being destroyed. `until` with a negated name would not cover the second case, so a separate word is clearer.

Both commands take a limit in seconds and then the name, as in "until 5 Menu/Start". The limit comes first because names may contain spaces. `Execute` already keeps everything after the command word as one argument for that reason. Splitting that argument once more, again with a count of 2, leaves the name whole in the second part. I trim that part, as `Execute` does with its own argument. A name made of digits is still allowed, because the first word is always the limit.

I considered making the limit optional with a default, but then "until 3" would be ambiguous between a name "3" with the default limit and a limit with no name. A required limit also makes every transcript self-describing, so I require it.

For parsing the limit I do not reuse `Seconds`. It goes through `Number`, which calls `float.Parse`. A typo such as "until five X" would then throw a FormatException out of `Execute` and end the whole session. It would also turn "until -1 X" into one frame without a word, and `(int)Math.Round` over a huge or infinite float gives no meaningful frame count. So I add a small `TrySeconds` beside `Seconds`. It uses `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `float.Parse` uses by default, so accepted text matches what `Number` accepts. It rejects anything that is not finite or not positive, and NaN fails the `float.IsFinite` test. Valid values get the same treatment as `Seconds`: times 60, rounded, raised to at least 1. Above that the count is held at `int.MaxValue` through `Math.Min` on the double. A bad limit or a missing name prints "error: until needs seconds and a name" or "error: gone needs seconds and a name". `Execute` then returns true as usual and the session goes on. I leave `Seconds` and `wait` exactly as they are, because changing how `wait` treats odd input is a separate question.

The loop in the new `Await` method checks the condition before the first frame. A condition that already holds therefore costs no frame and prints "after 0 frames". After each `Engine.Frame()` it checks again. The counter starts at 0 and the loop breaks when it equals the limit after the check, so at most `limit` frames run and the last frame's result is still examined. The frame that makes the condition true is counted. If "Menu/Start" appears during the 45th frame, the output is "Menu/Start active after 45 frames".

On success it prints "<name> active after N frames" or "<name> gone after N frames". On timeout it prints "error: no active object <name> after N frames" for `until`, which reads like `One`'s existing message, or "error: <name> still active after N frames" for `gone`. Frames that have run stay run, because time in the engine cannot be undone. The script carries on from that point, the same as after any other error line.

Counting frames instead of seconds in the output keeps it exact. `F` would turn 1/60 into "0.02", which loses information. A frame count can also be read back into a later `wait` if someone wants to pin a timing down.

One edge case is ambiguity. `until` returns once there is at least one match, while `click` and `touch` through `One` need exactly one. If two objects share the name, `until` succeeds and the following `click` prints "names 2 objects". That is the honest result: the wait did its job and the click is the command with the stricter rule. I note this in a comment in the loop so nobody "fixes" `until` to require exactly one, which would make it hang until the timeout when duplicates exist.

Another edge case is a name that never matches, for example a typo. The loop simply runs up to the limit and reports. This is why the limit is mandatory and why there is no endless form.

Examples under the present code: "until 5 Menu/Start" hits the `default` branch and prints "error: unknown command until" without running a frame. "wait 0.75" runs 45 frames whether the menu took 10 or 60. Under the new code, if the menu is active after the 12th frame, "until 5 Menu/Start" runs 12 frames and prints "Menu/Start active after 12 frames". The next "click Menu/Start" then acts at a deterministic moment. "gone 0.001 Loading" gets a limit of 1 frame from the rounding rule. If "Loading" is still active after that frame, it prints "error: Loading still active after 1 frames". "until abc X" and "until 5" both print the usage error and run nothing.

Besides the new switch cases, the new helper and the new method, the header comment at the top describes what Main and Execute do. I extend it with a sentence on `until` and `gone` so it stays an accurate summary. Nothing else needs touching. `wait`, `fire`, `click`, `touch`, `Screen` and `World` behave as before, the echo line is unchanged, and existing scripts only gain two words that used to be unknown commands.

A test should pin down several things. A condition that already holds prints "after 0 frames" and runs nothing. An object that appears after a known number of frames is reported with that count. The timeout runs exactly the rounded limit and prints the right error for each command. Non-numeric, zero, negative and missing limits print the usage error without throwing. A name with a space inside it survives the second split.

@@ -3,6 +3,8 @@
  * Scenes, applies preset prefs and loads scene 0. Main reads the screen and prefs options, then
  * passes each input line to Execute until input ends or quit is read. Execute echoes the line,
  * splits it into a command word and an argument, turns it into engine input and advances frames.
+ * Until and gone advance frames only until a named object is active or no longer active, up to a
+ * limit in seconds, and print how many frames that took.
  * Screen and World print what is active. Seconds counts 60 frames to a second.
  */
 using System;
@@ -73,6 +75,11 @@
 			case "quit": return false;
 			case "": break;
 			case "wait": Run(Seconds(argument)); break;
+			// Both take a limit in seconds and then a name, which may contain spaces. until runs
+			// frames until the name matches an active object, gone until it matches none. "until 5
+			// Menu/Start" runs at most 300 frames.
+			case "until": Await(argument, true); break;
+			case "gone": Await(argument, false); break;
 			// Clicks only when exactly one object matches; otherwise One has already printed the
 			// error. One frame runs afterwards so the click takes effect.
 			case "click": if (One(argument) is GameObject clicked) { Engine.Click(clicked); Engine.Frame(); } break;
@@ -117,6 +124,21 @@
 	/// </summary>
 	static int Seconds(string text) => Math.Max(1, (int)Math.Round(Number(text) * 60));
 	/// <summary>
+	/// Reads the limit of until and gone. Like Seconds it counts 60 frames to a second, rounds and
+	/// raises 0 to 1, so "0.001" gives 1 frame. Unlike Seconds it returns false for text that is
+	/// not a number and for limits that are not positive and finite, so a mistyped limit prints an
+	/// error instead of ending the session. Very large limits are held at int.MaxValue frames.
+	/// </summary>
+	static bool TrySeconds(string text, out int frames)
+	{
+		frames = 0;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+			|| !float.IsFinite(seconds) || seconds <= 0)
+			return false;
+		frames = (int)Math.Min(int.MaxValue, Math.Max(1, Math.Round(seconds * 60.0)));
+		return true;
+	}
+	/// <summary>
 	/// The v == 0 test turns negative zero into 0, so it prints "0" and not "-0". "0.##" keeps at
 	/// most two decimals, so 1.5 prints "1.5" and 2 prints "2".
 	/// </summary>
@@ -125,6 +147,38 @@
 	static void Run(int frames)
 	{
 		for (int i = 0; i < frames; i++) Engine.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until name matches at least one active object (present) or none (not present).
+	/// The argument is split once into the limit and the name, so the name keeps its spaces. The
+	/// condition is checked before the first frame and after each one, so a condition that already
+	/// holds runs no frame and at most the limit's frames run. "until 2 Menu/Start" runs up to 120
+	/// frames and prints "Menu/Start active after 45 frames" if it becomes active in the 45th.
+	/// </summary>
+	void Await(string argument, bool present)
+	{
+		string[] parts = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2 || !TrySeconds(parts[0], out int limit))
+		{
+			output.WriteLine($"error: {(present ? "until" : "gone")} needs seconds and a name");
+			return;
+		}
+		string name = parts[1].Trim();
+		for (int frames = 0; ; frames++)
+		{
+			// Any number of matches counts as present; click and touch still need exactly one,
+			// and print their own error when a name matches several objects.
+			if ((Engine.FindAll(name).Count > 0) == present)
+			{
+				output.WriteLine($"{name} {(present ? "active" : "gone")} after {frames} frames");
+				return;
+			}
+			if (frames == limit) break;
+			Engine.Frame();
+		}
+		// The frames already run stay run, and the script goes on from there.
+		output.WriteLine(present ? $"error: no active object {name} after {limit} frames" : $"error: {name} still active after {limit} frames");
 	}
 
 	GameObject One(string name)
